The shop item and role editor dialogs check their input only after they have closed. An empty shop item name shows a toast and throws away everything typed. An empty role name gives only a generic error. Bad prices, days, ring widths and image scales are quietly saved as 0 or as a default, and a comma typed as a decimal point turns 1,5 into 15. Role colours that are not hex go to the server unchecked.

Save should keep the dialog open on the first bad field, say which field is wrong and put the caret in it. Only valid values may close the dialog.

Today both editors close first and check afterwards. In the shop editor the Save button has `DialogResult = DialogResult.OK`, so `ShowDialog` returns as soon as it is clicked. The only check after that is the empty-name test, which calls `Toast(Tr("chat.shop.entername"))` and returns. The comment there admits that everything typed in the dialog is lost. The role editor is the same: an empty name produces `Toast(Tr("chat.err.generic"))` and an early return, with no hint about which field was wrong.

The other fields are not checked at all. They are coerced instead. `int.TryParse` on price and days leaves 0 for text that does not parse, and `Math.Max(0, …)` hides negatives in the URL. The ring width goes through `Math.Max(1, wv)`, so "abc" saves width 1. The image scales fall back to 1.5 and 1.1 when the value is not positive or does not parse. These fallbacks are sensible defaults for a new item, but they silently overwrite what an admin meant to type.

The image scales have a sharper problem. They are parsed with `NumberStyles.Any` under the invariant culture. `Any` includes thousands separators, and the invariant group separator is a comma. So an admin who types "1,5" gets a scale of 15, a tenfold frame, with no warning. Price and days have a milder version: "12a" for price today sends `price=0`, so an item that should cost 12 becomes free.

For the role colour, whatever is in the box is trimmed, stripped of '#' and posted. `HexColor` falls back to `Soft` for text it cannot read, so the swatch turns grey. That is the only sign something is off, and the bad string still reaches the server.

I want the check to happen while the dialog is still open. The cleanest way in WinForms is to take `DialogResult` off the Save button and handle its `Click` instead. The handler validates and sets `f.DialogResult = DialogResult.OK` only when every field passes, and setting that on a modal form closes it. `AcceptButton` still points at `ok`, so pressing Enter goes through `PerformClick` and the same handler, and Enter can no longer bypass the check. Cancel keeps its own `DialogResult`.

I considered `ErrorProvider`, but its icon sits to the right of the control. The shop fields are 392 wide in a 430 form, so it would be clipped. Tinting the bad field's background is also unsafe, because I only know the palette by name (`Card`, `InputBg`, `Ink`) and a hard-coded tint could make `Ink` text unreadable. So each dialog gets one hidden label above the buttons, in `Accent`. It shows "⚠ " plus a message, and the handler focuses the offending box and selects its text so the next keystroke replaces it. Three small helpers live beside the other admin form helpers: one builds that hidden label, one reports a field error, and one checks a hex colour. The role editor reuses all three.

For messages I reuse translation keys that already exist rather than invent new ones, which probably have no translations yet. The empty shop name keeps `chat.shop.entername`. The other shop fields show the label text of the field itself (`chat.shop.price`, `chat.shop.daysforever`, `chat.shop.widthglow`, `chat.shop.scaleavg`), and the focused caret points at the exact box. The role editor uses `chat.role.name` and `chat.role.color` the same way.

The checks mirror what the save path writes. Name must be non-empty after trimming. Price and days must parse as `int` and be 0 or more, so days 0 stays allowed since the label reads "days/forever". Width is checked only when the type is "ring", where it must be at least 1. Scale and avscale are checked only when the type is "image". Fields that the chosen type does not write are ignored, so a stale width on a text item never blocks saving.

For the doubles I switch both the check and the save parse to `NumberStyles.Float` with the invariant culture. "1,5" now fails instead of becoming 15. Under `Float` the words "NaN" and "Infinity" still parse, so the test is `!(d > 0)` to catch NaN, plus `double.IsInfinity`, because "Infinity" would otherwise be written into the config JSON as a bare word.

Nothing needs re-parsing in a new way after the dialog closes. The existing lines read the same boxes. The `Math.Max` clamps and the 1.5/1.1 fallbacks can stay as guards on the JSON and URL, but their comments now describe behaviour that validation has already excluded, so I rewrite them. The post-dialog empty-name check becomes unreachable, and its comment about losing input becomes false, so both go in the shop editor, and the check also goes in the role editor.

One scoping detail matters. The handler needs the invariant culture, but `var inv` is declared later in the same method. Declaring another `inv` inside the lambda would clash with it, so I move the single declaration above the handler and drop the later one. The lambda's locals `n`, `d` and `ty` do not collide with `wv`, `sc`, `av`, `pr`, `dy` or `type`.

Layout also has to change. In the shop editor the error line adds 22 pixels between the Active checkbox and the buttons, and the form's fixed size of 430×600 was set with no room for it. I set `ClientSize` from the cursor (`y + ok.Height + 12`) after placing the buttons, so Save and Cancel stay inside the dialog. The role editor is a 400×520 form with far less content. Even with several rows of permission boxes its buttons probably stay well inside, so I only insert the error line there and leave the size alone.

For the role colour, the check accepts exactly six hex digits after trimming and removing a leading '#'. This is the form the save path strips, and `MaxLength = 7` is sized for it. "#5B8DEF" passes and still posts `color=5B8DEF`. "5b8de" used to be posted as is; now the dialog stays open showing the colour label, with the caret in the colour box. An existing role stored with a malformed colour has to be fixed before it can be re-saved, which is the intent.

Callers are unaffected. `ShowShopEditor(null)`, `ShowRoleEditor(r)` and `ShowRoleEditor(null)` keep their signatures, and the posted actions and parameters are unchanged. A test should pin down the following. An empty name keeps the dialog open. Price "12a" and "-5" are rejected while "0" is accepted. Width "0" is rejected only for the ring type. Scale "1,5", "0", "NaN" and "Infinity" are rejected only for the image type, while "1.5" saves as `"scale":1.5`. Role colour "5b8de" and "zzzzzz" are rejected, while "#5b8def" posts `color=5b8def`.

@@ -167,7 +167,12 @@
                     Checked = (it == null || it.Active), ForeColor = Ink,
                     Location = new Point(16, y), Width = 200, AutoSize = true };
                 f.Controls.Add(cbActive); y += 30;
-                var ok = new Button { Text = Tr("chat.save"), DialogResult = DialogResult.OK,
+                // Error line for the first invalid field; hidden until Save finds one.
+                var err = DialogErrorLine(16, y, 392);
+                f.Controls.Add(err); y += 22;
+                // No DialogResult here: the Click handler below closes the dialog only when every
+                // checked field is valid.
+                var ok = new Button { Text = Tr("chat.save"),
                     Size = new Size(180, 34), Location = new Point(16, y) };
                 RoundFlat(ok, Accent, 7); ok.ForeColor = Color.White;
                 var cancel = new Button { Text = Tr("chat.cancel"), DialogResult = DialogResult.Cancel,
@@ -175,18 +180,43 @@
                 RoundFlat(cancel, InputBg, 7); cancel.ForeColor = Ink;
                 f.Controls.Add(ok); f.Controls.Add(cancel);
                 f.AcceptButton = ok; f.CancelButton = cancel;
+                // The error line pushes the buttons down, so the dialog height follows the layout
+                // cursor instead of the fixed starting size.
+                f.ClientSize = new Size(f.ClientSize.Width, y + ok.Height + 12);
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                var floatStyle = System.Globalization.NumberStyles.Float;
+                // Save checks the fields before the dialog closes. The first bad field gets the
+                // focus and its label is shown in the error line, and the dialog stays open so
+                // nothing typed is lost. Only the keys the chosen type writes are checked, with the
+                // same parsing the save path uses below. Enter goes through here too (AcceptButton).
+                ok.Click += (s, e) =>
+                {
+                    err.Visible = false;
+                    int n; double d;
+                    if (tbName.Text.Trim().Length == 0) { FieldError(err, tbName, Tr("chat.shop.entername")); return; }
+                    if (!int.TryParse(tbPrice.Text, out n) || n < 0) { FieldError(err, tbPrice, Tr("chat.shop.price")); return; }
+                    if (!int.TryParse(tbDays.Text, out n) || n < 0) { FieldError(err, tbDays, Tr("chat.shop.daysforever")); return; }
+                    string ty = typeNames[cbType.SelectedIndex];
+                    if (ty == "ring" && (!int.TryParse(tbW.Text, out n) || n < 1))
+                    { FieldError(err, tbW, Tr("chat.shop.widthglow")); return; }
+                    if (ty == "image")
+                    {
+                        // !(d > 0) also rejects NaN; Infinity would not be valid JSON.
+                        if (!double.TryParse(tbScale.Text, floatStyle, inv, out d) || !(d > 0) || double.IsInfinity(d))
+                        { FieldError(err, tbScale, Tr("chat.shop.scaleavg")); return; }
+                        if (!double.TryParse(tbAv.Text, floatStyle, inv, out d) || !(d > 0) || double.IsInfinity(d))
+                        { FieldError(err, tbAv, Tr("chat.shop.scaleavg")); return; }
+                    }
+                    f.DialogResult = DialogResult.OK;
+                };
                 // The controls stay readable after ShowDialog returns, because the form is
                 // disposed only when the using block ends.
                 if (f.ShowDialog(FindForm()) != DialogResult.OK) return;
-                // An empty name cancels the save with a toast, and everything typed in the dialog
-                // is lost.
-                if (tbName.Text.Trim().Length == 0) { Toast(Tr("chat.shop.entername")); return; }
                 // config JSON: type, colors, anim and the type-specific keys
                 // (width + glow, image + scale + avscale, or glow)
                 string type = typeNames[cbType.SelectedIndex];
                 // Strings are put into the JSON by plain concatenation. Double quotes are removed
                 // from each user-supplied string before it is inserted.
-                var inv = System.Globalization.CultureInfo.InvariantCulture;
                 var cj = new StringBuilder("{\"type\":\"" + type + "\"");
                 var clist = new List<string>();
                 // Entries are trimmed and empty ones dropped. For example, " #f00, ,#0f0" gives
@@ -208,8 +238,8 @@
                 // types' keys from the saved config.
                 if (type == "ring")
                 {
-                    // Text that does not parse leaves wv at 0, and Math.Max lifts it to 1. So
-                    // "abc" or "0" saves width 1.
+                    // Save has already rejected text that does not parse or is below 1, so
+                    // Math.Max only guards the JSON.
                     int wv; int.TryParse(tbW.Text, out wv);
                     cj.Append(",\"width\":" + Math.Max(1, wv));
                     cj.Append(",\"glow\":\"" + tbGlow.Text.Trim().Replace("\"", "") + "\"");
@@ -218,10 +248,11 @@
                 {
                     // Index 0 ("—") saves an empty image name.
                     cj.Append(",\"image\":\"" + (cbImg.SelectedIndex > 0 ? cbImg.Text.Replace("\"", "") : "") + "\"");
-                    // A value that does not parse or is not positive falls back to 1.5 and 1.1,
-                    // the same defaults the editor shows.
-                    double sc; double.TryParse(tbScale.Text, System.Globalization.NumberStyles.Any, inv, out sc);
-                    double av; double.TryParse(tbAv.Text, System.Globalization.NumberStyles.Any, inv, out av);
+                    // Float (not Any) so "1,5" is not read as 15. Save has already rejected values
+                    // that do not parse or are not positive; the fallback to 1.5 and 1.1, the
+                    // editor's defaults, only guards the JSON.
+                    double sc; double.TryParse(tbScale.Text, floatStyle, inv, out sc);
+                    double av; double.TryParse(tbAv.Text, floatStyle, inv, out av);
                     cj.Append(",\"scale\":" + (sc <= 0 ? 1.5 : sc).ToString(inv));
                     cj.Append(",\"avscale\":" + (av <= 0 ? 1.1 : av).ToString(inv));
                 }
@@ -230,8 +261,8 @@
                     cj.Append(",\"glow\":\"" + tbGlow.Text.Trim().Replace("\"", "") + "\"");
                 }
                 cj.Append("}");
-                // Unparseable price or days become 0, and negative values are clamped to 0 in the
-                // URL.
+                // Save has already checked that price and days are whole numbers of 0 or more;
+                // the clamp in the URL stays as a guard.
                 int.TryParse(tbPrice.Text, out var pr); int.TryParse(tbDays.Text, out var dy);
                 // id=0 is sent for a new item. Only name and config are URL-escaped; the other
                 // values come from fixed arrays or integers.
@@ -383,14 +414,27 @@
                 }
                 // The row count rounds up, so 5 capabilities take 3 rows: 72 + 10 pixels.
                 y += ((RoleCaps.Length + 1) / 2) * 24 + 10;
-                var ok = new Button { Text = Tr("chat.save"), DialogResult = DialogResult.OK, Location = new Point(16, y), Size = new Size(170, 34) };
+                // Error line for the first invalid field; hidden until Save finds one.
+                var err = DialogErrorLine(16, y, 360);
+                f.Controls.Add(err); y += 22;
+                // No DialogResult on Save: the Click handler closes the dialog only when the name
+                // and color are valid.
+                var ok = new Button { Text = Tr("chat.save"), Location = new Point(16, y), Size = new Size(170, 34) };
                 var cancel = new Button { Text = Tr("chat.cancel"), DialogResult = DialogResult.Cancel, Location = new Point(204, y), Size = new Size(170, 34) };
                 RoundFlat(ok, Accent, 8); ok.ForeColor = Color.White;
                 RoundFlat(cancel, InputBg, 8); cancel.ForeColor = Ink;
                 f.Controls.AddRange(new Control[] { ok, cancel });
                 f.AcceptButton = ok; f.CancelButton = cancel;
+                // The first bad field keeps the dialog open with the caret in it, so nothing typed
+                // is lost.
+                ok.Click += (s, e) =>
+                {
+                    err.Visible = false;
+                    if (tbName.Text.Trim().Length == 0) { FieldError(err, tbName, Tr("chat.role.name")); return; }
+                    if (!IsHexColor(tbColor.Text)) { FieldError(err, tbColor, Tr("chat.role.color")); return; }
+                    f.DialogResult = DialogResult.OK;
+                };
                 if (f.ShowDialog() != DialogResult.OK) return;
-                if (tbName.Text.Trim().Length == 0) { Toast(Tr("chat.err.generic")); return; }
                 // A new role is posted as role_add without an id, and an existing one as role_save
                 // with its id.
                 var sb = new StringBuilder(isNew ? "action=role_add" : "action=role_save&id=" + role.Id);
@@ -429,6 +473,31 @@
             return new CheckBox { Text = label, Checked = on, ForeColor = Soft, Font = Reg(8f),
                 AutoSize = false, Size = new Size(wd, 22), Location = new Point(x, y), BackColor = Card };
         }
+        // Hidden one-line error label for the editor dialogs, in the accent color.
+        private Label DialogErrorLine(int x, int y, int w)
+        {
+            return new Label { ForeColor = Accent, Font = Reg(9f), AutoSize = false,
+                Size = new Size(w, 18), Location = new Point(x, y), Visible = false };
+        }
+        // Shows msg in the error line and moves the caret to the field it is about, selecting a
+        // text box's content so the next keystroke replaces it.
+        private void FieldError(Label err, Control field, string msg)
+        {
+            err.Text = "⚠ " + msg; err.Visible = true;
+            field.Focus();
+            var tb = field as TextBox;
+            if (tb != null) tb.SelectAll();
+        }
+        // True for six hex digits with an optional leading '#' and surrounding spaces, the form
+        // the role editor trims, strips and sends.
+        private static bool IsHexColor(string s)
+        {
+            if (s == null) return false;
+            s = s.Trim().TrimStart('#');
+            if (s.Length != 6) return false;
+            foreach (char ch in s) if (!Uri.IsHexDigit(ch)) return false;
+            return true;
+        }
         private string ShortDate(string at)
         {
             DateTime dt;
